Deleting an edge from a map graph strips that edge out of every path that used it, but the paths themselves always stay. A path made of a single edge is left in the map with no edges at all. It still counts in NumPaths and is still returned by lookups, even though it no longer describes any route through the graph. Callers that treat a path as meaningless once its edges are gone have to find and delete these leftovers themselves.

I want the map to be told, when it is built or later, what to do with affected paths when an edge is deleted. The choices are to keep them as today, to drop the ones left empty by that deletion, or to drop every path that used the edge. Today's behaviour must stay the default.

Right now the DeleteEdge override loops over PathArray and calls RemoveAll on each path's EdgeList with the deleted edge's Id. Then it hands the edge to base.DeleteEdge. Its comment says only the edge keys are removed and the node lists are left alone. Nothing ever removes a path here. So a path whose only edge was deleted survives with an empty EdgeList. It stays in Paths, counts toward NumPaths and shows up in PathArray. A path that crossed the edge in the middle survives with a gap in it. Both are defensible outcomes for some callers and wrong for others. The class has no way to say which one a given map wants.

I want the choice expressed as a small enum with three values: trim the edge (today's behaviour), remove paths the deletion leaves empty, and remove every path that used the edge. A single bool for "drop empty paths" would cover the most obvious case. But a path with a hole in it is often just as useless as an empty one, and a second bool would let the two flags be set in combinations that mean nothing. An enum keeps it to one setting with three clear meanings. I put it in the namespace next to the class so it can be named without the generic arguments.

The setting becomes a public property on the map, with a get and a set, so it can be changed after construction. It can also be passed in through a new constructor. The existing parameterless constructor chains into the new one with the trim value, so every map built today behaves exactly as before. That matters because a part holds a MapGraph<int, Joint> built with the parameterless constructor and calls DeleteEdge on it. A cross-section map also derives from MapGraph and probably chains to the parameterless base constructor, which still exists. The dictionary is still created in the constructor that does the real work, so no path of construction leaves Paths null.

In DeleteEdge the loop already runs over PathArray, which is a fresh array built from Paths.Values. Removing entries from Paths inside the loop is therefore safe, and I do not need to collect keys first. In the remove-all mode I check EdgeList.Contains(edge.Id) and remove the path by its Id without touching its edge list. In the other two modes the RemoveAll call stays. I now keep its return value, the number of occurrences removed. In the remove-empty mode a path is dropped only when that count is positive and the list is now empty.

That positive-count condition is the subtle edge case. AddPath deliberately accepts paths with no edges, and its comment says such a path is always accepted and skips the graph check. If I dropped every empty path on any edge deletion, deleting an unrelated edge would silently discard those deliberately empty paths. Requiring that this deletion actually took something out of the path keeps them. I will add a sentence to the AddPath comment saying that edge deletion never removes such a path, so the two comments agree.

An example with the current lines: path 0 has edges [3], path 1 has [3, 4], path 2 has no edges, and edge 3 is deleted. Today path 0 ends up with [], path 1 with [4], path 2 is untouched, and NumPaths stays 3. With the new lines in trim mode the result is identical. In remove-empty mode path 0 is dropped, path 1 keeps [4], path 2 stays, and NumPaths is 2. In remove-all mode paths 0 and 1 are both dropped and only path 2 remains, so NumPaths is 1. Deleting edge 4 afterwards in remove-empty mode drops path 1, but path 2 still survives because nothing was removed from it.

Paths are removed from the dictionary before base.DeleteEdge runs, the same order the path edits use today. The dropped paths keep their Id. That matches DeletePath, which also removes by Id and leaves the path object untouched. So a caller holding a reference sees the same thing whichever way the path left the map.

SortPaths has a comment saying enumeration order follows the sorted order only as long as no paths are removed afterwards. With this option, removals can now happen as a side effect of DeleteEdge, which a reader might not think of as removing paths. I will extend that comment to say so. The class summary also gets a sentence saying that what happens to paths on edge deletion is configurable. I will not touch GetPathByEdge, GetPathByNode or GetPathByKey. GetPathByKey indexes the dictionary directly, so after a path is dropped, looking it up by key throws the dictionary's usual exception. That is the same as after DeletePath and needs no new handling.

One thing I leave alone on purpose is the node list. In trim mode the comment still holds: node lists are left unchanged. Rebuilding a path's nodes around a gap would need knowledge of GraphPath's internals that this class does not use anywhere. That would be a separate change.

Tests should pin down the example above in all three modes. They should check that the parameterless constructor still trims, that an edgeless path added through AddPath survives edge deletion in remove-empty mode, and that changing the property after construction takes effect on the next DeleteEdge. The existing test that builds a MapGraph<string, int>, adds a path and checks GetPathByEdge keeps working unchanged.

@@ -5,23 +5,46 @@
 namespace GraphData
 {
     /// <summary>
-    /// A graph that also holds paths made up of its edges.
+    /// What a <see cref="MapGraph{T1, T2}"/> does with its paths when an edge they use is deleted.
+    /// </summary>
+    public enum PathEdgeDeletion
+    {
+        /// <summary>Removes the edge key from each path and keeps every path.</summary>
+        TrimEdge,
+        /// <summary>Removes the edge key from each path and drops the paths that this leaves without edges.</summary>
+        RemoveEmptyPaths,
+        /// <summary>Drops every path that uses the edge.</summary>
+        RemovePaths
+    }
+
+    /// <summary>
+    /// A graph that also holds paths made up of its edges. What happens to those paths when one
+    /// of their edges is deleted is set by <see cref="EdgeDeletion"/>.
     /// </summary> 
     public class MapGraph<T1, T2> : Graph<T1, T2>
     {
         internal Dictionary<int, GraphPath> Paths;
 
-        public MapGraph() : base()
+        public MapGraph() : this(PathEdgeDeletion.TrimEdge)
+        {
+        }
+        public MapGraph(PathEdgeDeletion edgeDeletion) : base()
         {
             Paths = new Dictionary<int, GraphPath>();
+            EdgeDeletion = edgeDeletion;
         }
+        /// <summary>
+        /// What happens to the paths that use an edge when that edge is deleted. Defaults to
+        /// <see cref="PathEdgeDeletion.TrimEdge"/>.
+        /// </summary>
+        public PathEdgeDeletion EdgeDeletion { get; set; }
         public int NumPaths { get => Paths.Count; }
         public GraphPath[] PathArray { get => Paths.Values.ToArray(); }
         int _lastPathKeyAdded = -1;
         public int AddPath(int key, GraphPath path)
         {
             // Only paths that have edges are checked against the graph; a path with no edges is
-            // always accepted.
+            // always accepted, and deleting an edge never removes such a path.
             if (path.EdgeList.Any())
                 if (!Check(path))
                     throw new Exception("One or multiple segments are not part of this graph");
@@ -74,10 +97,20 @@
 
         public override int DeleteEdge(GraphEdge<T2> edge)
         {
+            // PathArray is a copy, so paths can be removed from Paths while looping.
             foreach (GraphPath path in PathArray)
             {
+                if (EdgeDeletion == PathEdgeDeletion.RemovePaths)
+                {
+                    if (path.EdgeList.Contains(edge.Id))
+                        Paths.Remove(path.Id);
+                    continue;
+                }
                 // Removes only the edge keys from each path; the node lists are left unchanged.
-                path.EdgeList.RemoveAll(i => i == edge.Id);
+                int removed = path.EdgeList.RemoveAll(i => i == edge.Id);
+                // Only paths emptied by this deletion are dropped; paths added without edges stay.
+                if (EdgeDeletion == PathEdgeDeletion.RemoveEmptyPaths && removed > 0 && !path.EdgeList.Any())
+                    Paths.Remove(path.Id);
             }
             return base.DeleteEdge(edge);
         }
@@ -86,7 +119,7 @@
             GraphPath[] paths = PathArray;
             // keys must have the same length as Paths. Paths are reinserted in sorted order, and
             // enumeration order follows that order only as long as no paths are removed
-            // afterwards.
+            // afterwards, which includes paths dropped by DeleteEdge under EdgeDeletion.
             Array.Sort(keys, paths);
             Paths.Clear();
             foreach (GraphPath path in paths)
